Importing annotations from a zip can destroy the notes it is meant to restore. Each matching book file is truncated before its entry is read. If an entry turns out to be damaged or unreadable, that book's stored annotations are already gone, and every book extracted before it has already been overwritten. The user is left with a half-applied import.

An import should change nothing on disk unless every matching entry can be read. When it does succeed, it should still replace the stored file for each book it contains, as it does today.

ImportNotesAndAnnotations opens the archive and filters its entries to those whose base name is a book's long name and whose extension is .xml. For each one it calls File.Create on the final path in AnnotationStoreDirectory, then extracts the entry into that stream. File.Create truncates an existing file the moment it opens it. So for each book, the old content is destroyed before a single byte of the new content has been read and checked.

If entry.Extract throws, the error reaches the caller, but the damage is already done. The exception can come from a CRC mismatch, a truncated archive, an unsupported compression method or an encrypted entry. The file for that book is left empty or partly written. Books processed earlier in the loop have already been replaced. Books later in the loop are untouched.

A simple example: an archive holds a valid Genesis.xml followed by an Exodus.xml whose data is corrupt. Today, Genesis.xml on disk is replaced by the archive's copy. Exodus.xml is truncated, possibly partly filled, and then the exception escapes. After the change, both entries are first written to Genesis.xml.import and Exodus.xml.import. The Exodus extraction throws, the cleanup removes both side files, and the stored Genesis.xml and Exodus.xml are exactly as they were.

There is a knock-on effect on export. It skips files whose Length is 0, so an empty Exodus.xml left behind by a failed import also disappears from every later export and backup.

The fix splits the import into two phases. First, every matching entry is extracted into a side file next to its target, named as the target plus ".import". Only when the whole loop has finished without an exception are the side files copied over the real files with File.Copy and overwrite set to true. A finally block deletes whatever side files exist, whether or not the import succeeded. I record each pair before calling File.Create, so a failure to create a side file is also covered by the cleanup; the File.Exists check keeps that safe.

I prefer File.Copy with overwrite to File.Replace, because File.Replace needs the destination to exist already. Importing a book that has no stored file yet is the normal case. Copying also keeps the existing behaviour that an import replaces a book's current annotations, which the old comment described. That remark now sits above the second phase, where it is true.

I considered extracting into memory streams instead of side files. That would avoid touching the disk during the first phase, but it holds every book's annotations in memory at once. Side files in the same folder keep memory flat, and they need the folder to exist, which the file header and the callers already require.

The side-file names end in ".import". The export's "*.xml" search and its book-name filter therefore never pick them up, and neither does the import's own filter.

Some edge cases keep today's outcome. If an archive holds both Genesis.xml and a/Genesis.xml, both map to the same target and the same side file. The second extraction truncates and rewrites the side file, so the later entry wins, as it does now. The duplicate pair is copied twice with identical content and deleted once. Exceptions still propagate to the caller unchanged, so the import handling in the main window sees the same failures it sees today.

One new cost is that a stray user file already named, say, Genesis.xml.import in the annotation folder would be overwritten and deleted. That seems acceptable for a folder the application owns.

The using list gains System.Collections.Generic for the list of pairs. The header comment is updated to describe the two-phase import.

A test should build an archive with one good and one corrupt book entry, seed the folder with known content for both books, and assert that after the expected exception both files are byte-for-byte unchanged and no .import files remain. A second test should confirm that a clean archive still replaces existing files and creates missing ones.

@@ -3,11 +3,13 @@
  * Export collects the non-empty top-level .xml files whose base name equals a book's long name.
  * Import extracts matching .xml entries back into that folder. Both methods match names against
  * Bible.Books ignoring case, and both expect the folder to exist already, because neither creates
- * it.
+ * it. Import first extracts every matching entry to a side file in that folder and only overwrites
+ * the stored files once all entries have been read, so a damaged archive leaves them untouched.
  */
 namespace Viewer
 {
    using System;
+   using System.Collections.Generic;
    using System.IO;
    using System.Linq;
 
@@ -53,15 +55,39 @@
             // Matching ignores the folder part of an entry name, so a/Genesis.xml counts as
             // Genesis; both the base name and the .xml extension must match.
             var entries = zip.Where(entry => bookNames.Contains(Path.GetFileNameWithoutExtension(entry.FileName), StringComparer.InvariantCultureIgnoreCase) && string.Compare(Path.GetExtension(entry.FileName), ".xml", StringComparison.InvariantCultureIgnoreCase) == 0);
-            foreach (var entry in entries)
+            var extracted = new List<Tuple<string, string>>();
+            try
             {
-               // Only the entry's bare name is used, so a stored folder path cannot place the file
-               // outside the annotation directory or in a folder below it.
-               using (var file = File.Create(Path.Combine(AnnotationStoreDirectory, Path.GetFileName(entry.FileName))))
+               foreach (var entry in entries)
                {
-                  // The target was opened with File.Create, which truncates any existing file, so
-                  // an import replaces annotations already stored for that book.
-                  entry.Extract(file);
+                  // Only the entry's bare name is used, so a stored folder path cannot place the file
+                  // outside the annotation directory or in a folder below it.
+                  string target = Path.Combine(AnnotationStoreDirectory, Path.GetFileName(entry.FileName));
+                  string temporary = target + ".import";
+                  extracted.Add(Tuple.Create(temporary, target));
+                  using (var file = File.Create(temporary))
+                  {
+                     // Extraction goes to a side file, so a damaged or unreadable entry throws
+                     // before any stored annotations have been touched.
+                     entry.Extract(file);
+                  }
+               }
+
+               // Every entry has been read; only now are the stored files overwritten, so an
+               // import still replaces annotations already stored for each book it contains.
+               foreach (var pair in extracted)
+               {
+                  File.Copy(pair.Item1, pair.Item2, true);
+               }
+            }
+            finally
+            {
+               foreach (var pair in extracted)
+               {
+                  if (File.Exists(pair.Item1))
+                  {
+                     File.Delete(pair.Item1);
+                  }
                }
             }
          }
